When one service instance processes several sale containers, a call that saves nothing can hand back the sale id, UID, card id and event id of an earlier sale. Such a call should return empty identifiers, so callers never attribute another sale's ids to this container.

The four saved identifiers live in instance fields, written through out arguments in PerformProcessing and copied out by the ProcessContainer overloads. Nothing empties them between calls. The overload without results copies them whatever the outcome, and the comment on the fields admits that a container matching none of the three sale types keeps whatever an earlier call left. A save that the inherited ProcessContainer rejects before it reaches PerformProcessing probably has the same effect, though that base behaviour still has to be checked.

I want the fields cleared at the start of each overload that reads them, immediately before the inherited call. Clearing only inside PerformProcessing would cover the unmatched container type but not a call that never gets there. Clearing after the copy would also work for later calls, but an exception during processing could skip it. One small private method keeps the four resets together, and both overloads use it. The values are those a fresh instance starts with: 0, Guid.Empty, 0 and null. A caller therefore sees nothing it could not already have received from a first call that wrote nothing.

Suppose an instance saves a sale with id 41 and card id 7, and the next container passed to the overload without results never causes the fields to be written. Today that second call returns 41 and 7 with the first sale's UID and event id. With the clearing in place it returns 0, Guid.Empty, 0 and null. If the second save does go through as sale 42, the result is 42 both before and after, because PerformProcessing writes the fields after they are cleared.

The visible difference is limited to calls that save nothing on a reused instance. The comment on the fields has to change too, since it describes the leftover values as expected. A test should save one sale, process a container that writes no identifiers on the same instance, and assert empty values from both overloads, then confirm that a following successful save still returns its own ids.

@@ -71,9 +71,9 @@
     public class SaleContainerService : ObjectContainerBusinessServiceBase<SaleContainer, ISaleContainer>, ISaleContainerService
     {
         /// <summary>
-        /// Written only through the out arguments in PerformProcessing and read by the
-        /// ProcessContainer overloads; if a container matches none of the three sale types, these
-        /// keep whatever values an earlier call on this instance left.
+        /// Written through the out arguments in PerformProcessing and read by the ProcessContainer
+        /// overloads, which clear them first, so a call that never writes them does not hand back
+        /// the ids of an earlier sale.
         /// </summary>
         private int _savedSaleId;
         private Guid _savedSaleUId;
@@ -86,6 +86,17 @@
         public SaleContainerService(ICompanyFile cf) : base(cf) { }
 
         /// <summary>
+        /// Puts the saved identifiers back to the values a new instance starts with.
+        /// </summary>
+        private void ClearSavedIdentifiers()
+        {
+            _savedSaleId = 0;
+            _savedSaleUId = Guid.Empty;
+            _savedCardId = 0;
+            _savedEventId = null;
+        }
+
+        /// <summary>
         /// The interface result from CreateService is cast to the concrete class, so a registration
         /// that returns a different implementation fails here with InvalidCastException rather than
         /// later.
@@ -187,6 +198,7 @@
             // Copies the fields whatever the outcome, because the validation results are discarded
             // here; callers that need to know about failure must use the overload that also
             // returns results.
+            ClearSavedIdentifiers();
             ProcessContainer(container);
             savedSaleId = _savedSaleId;
             savedSaleUId = _savedSaleUId;
@@ -201,6 +213,7 @@
         /// </summary>
         public bool ProcessContainer(ISaleContainer container, out IEnumerable<IValidationResult> results, out int savedSaleId, out Guid savedSaleUId, out int savedCardId, out string savedEventId)
         {
+            ClearSavedIdentifiers();
             // When this succeeds, the fields hold the ids that PerformProcessing just wrote.
             var saveSucceeded = ProcessContainer(container, out results);
             if (saveSucceeded)
